The cash worksheet checks every payment-complement line on its own: the prior balance must equal the amount paid plus the remaining balance. Nothing checks that one installment of an invoice continues where the previous one ended. Two REPs that together claim more than the invoice can both count as collected income. Gaps between installments go unnoticed, and a missing or malformed installment number slips through unless it happens to repeat. Repeats are also matched by raw text, so "1" and "01" are treated as different installments. The worksheet should flag broken installment sequences, bad numbers and gaps before they reach any aggregate.

Today each REP row is judged only against its own DoctoRelacionado. linkValid requires, among other things, `saldoAnt == amount + saldoIns` and `saldoIns >= 0`, so a line is internally consistent or it is not. After all rows are built, the only cross-row rule groups REP rows by `(InvoiceUuid, Installment)` and invalidates any group larger than one. Installment there is the raw NumParcialidad text. No rule compares a row with its neighbours in the same invoice's sequence.

That leaves a real hole. Take an invoice of 1160 MXN. One REP carries installment 1 with ImpSaldoAnt 1160, ImpPagado 580 and ImpSaldoInsoluto 580. A second REP carries installment 2 with ImpSaldoAnt 1160, ImpPagado 1160 and ImpSaldoInsoluto 0. Each line satisfies 1160 = 580 + 580 and 1160 = 1160 + 0, so both are link-valid, and their MXN amounts add up to 1740 collected against a 1160 invoice. Installment 2 should have started from 580. The worksheet has every number it needs to see the contradiction but never puts the two lines side by side.

The text grouping has problems of its own. A missing NumParcialidad reads as "" through Txt. A single such row passes untouched, and two of them on the same invoice are called "Parcialidad repetida" even though nothing about them is repeated. "1" and "01" land in different groups. The same textual comparison appears in `onlyInitialBalance`, which tests `inst == "1"`, so a first installment written as "01" cannot use the initial-history bypass.

I want installment numbers read as values. A class-level helper next to Period parses NumParcialidad with NumberStyles.None and the invariant culture and keeps only positive results. "01" gives 1, while "", "0", "-1" and "1.0" give null. `onlyInitialBalance` then tests that parsed number against 1, so "01" qualifies like "1". The row itself still stores the original `inst` text, so the Installment value callers read does not change.

The cross-row checks need each REP row's document-currency balances and payment date. The row constructor receives saldoAnt, saldoIns and paidAt, but I would rather not depend on how the record names those positions. I will keep a local list of tuples instead, filled just before each REP `rows.Add`. Each tuple holds the index the row is about to take (rows.Count), the invoice id, the parsed number, ImpSaldoAnt, ImpSaldoInsoluto, paidAt, the invoice's Total when the invoice is known, and the note-adjusted gross. The gross is kept only when `balances.Applied` holds, because otherwise NoteDocuments has not subtracted the pending notes and the figure means nothing. Storing the index also removes the old `rows.IndexOf(r)` lookup, which found rows by record equality.

The post-pass runs where the repeated-installment loop sits now, and it keeps that loop's ordering: after all rows exist and before refund notes and related-note attachment. A small local function applies the same `with { LinkValid=false, NetBasisMxn=null, VatDataComplete=false, Status=... }` shape the repeated rule already uses, so every exclusion looks the same downstream. The steps then run in order. Rows with no valid number are invalidated with their own status. The repeated rule runs on the numbered rows, grouped by invoice and parsed number, with its status text unchanged. Then each invoice's numbered rows are examined as a chain.

Within a chain, a gap between present numbers, say 1 in January and 3 in March, becomes a warning rather than an exclusion. Both rows may well be right. The missing installment may sit in a rejected REP, in a Pago whose FechaPago did not parse (those are skipped silently), or outside the dossier. The warning goes into the same `warnings` list that already carries the PUE-versus-REP notice, and it names the invoice and both numbers. Gaps are computed over the distinct numbers of all numbered rows, repeated ones included. That way a sequence 1, 2, 2, 3 does not wrongly report that 2 is missing.

The balance checks leave out repeated rows, since those are already excluded and their balances are ambiguous. For consecutive numbers n and n+1, ImpSaldoAnt of n+1 must equal ImpSaldoInsoluto of n, and FechaPago of n+1 may not precede that of n. When either fails, the documents do not say which line is wrong. I invalidate both, which mirrors how the repeated rule treats every member of a group, the first included. Only rows that are still LinkValid are rewritten, so a row already excluded for a currency or régimen reason keeps the status that explains it. When either balance is null, the pair is skipped. Such a row already failed the `saldoAnt == amount + saldoIns` test, and excluding its valid neighbour for an unreadable value would be too harsh.

A first installment gets one more check. Its ImpSaldoAnt must equal either the invoice Total or the note-adjusted gross. I accept both because NoteDocuments subtracts any applied note issued in or before the payment month, even one issued after the payment that month. Demanding only the adjusted figure could exclude a correct REP. When neither figure is known, the check is skipped.

I considered keying the chain on ImpSaldoAnt alone, ignoring the numbers, but NumParcialidad is what the SAT format uses to order installments. Pairing by number also keeps the rule readable in the status text. I also considered reaching back into earlier years to rebuild the whole chain. The worksheet only builds rows for the profile's year up to its month, so an installment n whose predecessor was paid last year simply has no pair, and that is not a break.

With the new lines, the 1160 example gives a chain of 1 and 2 where 1160 ≠ 580. Both rows become LinkValid false with NetBasisMxn null and the status "Cadena de parcialidades rota…", so neither reaches the aggregates. A single REP line without NumParcialidad, which was valid before, now carries "Parcialidad sin número válido…". Two such lines, which used to read "Parcialidad repetida…", now carry that same new status. Rows "1" and "01" on one invoice are now a repeated pair. These are the visible differences for callers: statuses, LinkValid, NetBasisMxn and VatDataComplete on some rows, and extra warnings. Keys, row order and the PUE and note rows stay as they are, and the movement-decision seeding still sees every key.

The header comment needs to describe the new sequence of checks, and the comment on `onlyInitialBalance` must say the number is read by value.

Tests should pin down several cases. The over-claimed pair above ends with both rows invalid. A clean chain 1160 → 580 → 0 stays valid. Installment 2 dated before installment 1 is invalidated with the order status. Installments 1 and 3 alone produce exactly one warning and stay valid. "01" and "1" group as repeated. A missing number is rejected even when it appears alone. A first installment whose ImpSaldoAnt matches neither the invoice Total nor the adjusted gross is excluded. A row already invalid for currency keeps its original status when its neighbour breaks the chain.

@@ -4,8 +4,11 @@
  * refund notes each become a Pf612CashRow with amounts converted to MXN. Build validates the
  * profile, extracts raw data, parses every stored XML once, and seeds the session's source and
  * note decisions so the later Single lookups find a match. Rows whose data contradict each other
- * are still added but flagged, with a Spanish status text. Repeated installments are then
- * invalidated, related notes attached, and a movement decision is ensured for each row key.
+ * are still added but flagged, with a Spanish status text. REP installments without a valid number
+ * or repeated for the same invoice are then invalidated, the remaining installments of each
+ * invoice are checked for a continuous balance chain and payment order, gaps between present
+ * installments are warned about, related notes attached, and a movement decision is ensured for
+ * each row key.
  */
 using System.Globalization;
 using System.Xml;
@@ -31,12 +34,20 @@
     /// Only an exact year-month text such as "2024-03" parses; a full date fails.
     /// </summary>
     static bool Period(string text, out DateTime date) => DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    /// <summary>
+    /// NumParcialidad read as a positive integer; "01" gives 1, while "", "0", "-1" or "1.0" give
+    /// null.
+    /// </summary>
+    static int? InstallmentNumber(string text) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : null;
     public static Pf612Paper Build(Pf612WorkingSession s, IReadOnlySet<string>? acceptedRegimes = null) {
         var p = s.Dossier.Profile;
         new Pf612ModuleContext(p, s.Flavor).Validate();
         acceptedRegimes ??= new HashSet<string>(["612"]);
         var raw = Pf612RawExtraction.Build(s.Dossier, acceptedRegimes);
         var rows = new List<Pf612CashRow>(); var warnings = new List<string>();
+        // One entry per REP row, holding the row's position and document-currency balances, so the
+        // installment checks after the scan need no second parse.
+        var installments = new List<(int Index, string InvoiceUuid, int? Number, decimal? PriorBalance, decimal? RemainingBalance, DateTime PaidAt, decimal? InvoiceTotal, decimal? AdjustedGross)>();
         // Both maps key UUIDs case-insensitively; ToDictionary throws on duplicate UUIDs. Each
         // document's XML is parsed here once and reused by Regime and the payment scan.
         var byId = s.Dossier.Documents.ToDictionary(e => e.Document.Uuid, StringComparer.OrdinalIgnoreCase); var roots = byId.ToDictionary(e => e.Key, e => Xml(e.Value), StringComparer.OrdinalIgnoreCase);
@@ -113,9 +124,11 @@
             int paymentIndex = 0; foreach (var pago in roots[payment.Document.Uuid].Descendants(P + "Pago")) { paymentIndex++; if (!DateTime.TryParse(Txt(pago, "FechaPago"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var paidAt)) continue; if (paidAt.Year != p.Year || paidAt.Month > p.Month) continue; var moneyP = Txt(pago, "MonedaP"); var rate = moneyP == "MXN" ? 1m : Num(pago, "TipoCambioP");
                 int line = 0; foreach (var r in pago.Elements(P + "DoctoRelacionado")) { line++; var id = Txt(r, "IdDocumento").ToUpperInvariant(); var docCurrency = Txt(r, "MonedaDR"); var eq = Num(r, "EquivalenciaDR"); var amount = Num(r, "ImpPagado"); var saldoAnt = Num(r, "ImpSaldoAnt"); var saldoIns = Num(r, "ImpSaldoInsoluto"); var inst = Txt(r, "NumParcialidad");
                     byId.TryGetValue(id, out var invoice); var balances = invoice is null ? (Net: null as decimal?, Gross: null as decimal?, Notes: false, Applied: false, Taxes: false) : NoteDocuments(invoice, paidAt.ToString("yyyy-MM"));
-                    // A first installment whose prior balance equals the note-adjusted gross may
-                    // bypass the initial-history finding on the payment.
-                    bool onlyInitialBalance = inst == "1" && balances.Notes && balances.Applied && saldoAnt == balances.Gross;
+                    // A first installment (NumParcialidad read by value, so "01" counts) whose prior
+                    // balance equals the note-adjusted gross may bypass the initial-history finding
+                    // on the payment.
+                    var instNumber = InstallmentNumber(inst);
+                    bool onlyInitialBalance = instNumber == 1 && balances.Notes && balances.Applied && saldoAnt == balances.Gross;
                     // Null values fail the comparisons, and the prior balance must equal paid plus
                     // remaining balance exactly.
                     var linkValid = invoice is { } inv && inv.Document.Type == "I" && inv.Document.IssuerRfc == payment.Document.IssuerRfc && inv.Document.ReceiverRfc == payment.Document.ReceiverRfc && inv.Document.Currency == docCurrency && Regime(inv) && Regime(payment) && !Blocked(inv) && !Blocked(payment, onlyInitialBalance) && !Rejected(inv.Document.Uuid) && eq > 0 && rate > 0 && amount > 0 && saldoAnt == amount + saldoIns && saldoIns >= 0;
@@ -156,15 +169,47 @@
                     // appended after it.
                     if (!balances.Applied) issue = "Notas pendientes: no prorratear ni restar otra vez; revisar cuenta/cobros";
                     if (balances.Taxes) issue += "; artículo7 IVA con retención/entero: revisión/complementaria específica, no cierre IVA automático";
+                    // Records the position the row takes below with its balances, the invoice total
+                    // and the note-adjusted gross (kept only when the notes were applied).
+                    installments.Add((rows.Count, id, instNumber, saldoAnt, saldoIns, paidAt, invoice?.Document.Total, balances.Applied ? balances.Gross : null));
                     // The key combines payment UUID, Pago position, invoice id and line, so
                     // decisions stay attached across rebuilds.
                     rows.Add(new Pf612CashRow($"REP:{payment.Document.Uuid}:{paymentIndex}:{id}:{line}", payment.Document.Uuid, id, "REP por FechaPago", payment.Document.Direction(p), paidAt.ToString("yyyy-MM"), paidAt, moneyP, docCurrency, amount, amount*convert, netBasis, inst, saldoAnt, saldoIns, rate, eq, taxes, linkValid && balances.Applied, isr, vatComplete, issue, null));
                 }
             }
         }
+        // A REP line whose NumParcialidad is missing or not a positive integer cannot be placed in
+        // its invoice's installment sequence, so it is invalidated on its own.
+        void Invalidate(int index, string status) => rows[index] = rows[index] with { LinkValid=false, NetBasisMxn=null, VatDataComplete=false, Status=status };
+        foreach (var item in installments.Where(x=>x.Number is null)) Invalidate(item.Index, "Parcialidad sin número válido: pendiente, excluida de agregados");
         // Every REP row sharing an invoice and installment number is invalidated, the first
-        // occurrence included.
-        foreach (var g in rows.Where(r=>r.Source.StartsWith("REP")).GroupBy(r=>(r.InvoiceUuid,r.Installment)).Where(g=>g.Count()>1)) foreach(var r in g) { var index = rows.IndexOf(r); rows[index] = r with { LinkValid=false, NetBasisMxn=null, VatDataComplete=false, Status="Parcialidad repetida: pendiente, excluida de agregados" }; }
+        // occurrence included. Numbers compare by value, so "1" and "01" are the same installment.
+        var numbered = installments.Where(x=>x.Number is not null).ToList();
+        var repeated = numbered.GroupBy(x=>(x.InvoiceUuid,x.Number)).Where(g=>g.Count()>1).SelectMany(g=>g).ToHashSet();
+        foreach (var item in repeated) Invalidate(item.Index, "Parcialidad repetida: pendiente, excluida de agregados");
+        foreach (var invoiceChain in numbered.GroupBy(x=>x.InvoiceUuid)) {
+            // Gaps between present numbers only warn: the rows may be right while a REP in between
+            // is missing, rejected or has an unreadable FechaPago.
+            var numbers = invoiceChain.Select(x=>x.Number!.Value).Distinct().OrderBy(n=>n).ToList();
+            for (int i = 1; i < numbers.Count; i++) if (numbers[i] != numbers[i - 1] + 1) warnings.Add($"{invoiceChain.Key}: parcialidades {numbers[i - 1]} y {numbers[i]} presentes sin las intermedias; revisar REP faltante, rechazado o con FechaPago ilegible.");
+            // Repeated installments are already excluded and take no part in the balance checks.
+            var unique = invoiceChain.Where(x=>!repeated.Contains(x)).OrderBy(x=>x.Number).ToList();
+            // The first installment must start from the whole invoice: its ImpSaldoAnt equals the
+            // invoice total or the gross left after applied notes. Skipped when a side is unknown.
+            foreach (var first in unique.Where(x=>x.Number == 1 && x.PriorBalance is not null && (x.InvoiceTotal is not null || x.AdjustedGross is not null)))
+                if (first.PriorBalance != first.InvoiceTotal && first.PriorBalance != first.AdjustedGross && rows[first.Index].LinkValid) Invalidate(first.Index, "Primera parcialidad con saldo anterior distinto del total de la factura: pendiente, excluida de agregados");
+            // For consecutive numbers the later ImpSaldoAnt must equal the earlier
+            // ImpSaldoInsoluto and its FechaPago may not come first. The documents do not say
+            // which side is wrong, so both rows are invalidated; rows already invalid keep their
+            // own status, and pairs with an unreadable balance are left to the link check.
+            for (int i = 1; i < unique.Count; i++) {
+                var before = unique[i - 1]; var after = unique[i];
+                if (after.Number != before.Number + 1 || after.PriorBalance is not { } prior || before.RemainingBalance is not { } remaining) continue;
+                string? status = prior != remaining ? "Cadena de parcialidades rota: saldo anterior distinto del insoluto previo; pendiente, excluida de agregados" : after.PaidAt < before.PaidAt ? "Parcialidades fuera de orden por FechaPago: pendiente, excluida de agregados" : null;
+                if (status is null) continue;
+                foreach (var item in new[] { before, after }) if (rows[item.Index].LinkValid) Invalidate(item.Index, status);
+            }
+        }
         // Refund notes are taken from their reviewed month within the year-to-date, not their
         // issue date.
         foreach (var n in s.Notes.Where(n=>n.Treatment == "Devolución cobro reconocido")) if (byId.TryGetValue(n.Uuid,out var d) && d.Document.Type == "E" && Period(n.Period,out var month) && month.Year==p.Year && month.Month<=p.Month && !Rejected(n.Uuid)) {
